The cursor component repeats itself. Four places (startup, the screen-record toggle, item selection and item deselection) each set the enabled state of the three cursor sprites by hand. The item cursor's starting offset is stored twice, once as a vector and once as two separate floats. The two item branches each assign the sprite and its size separately. Any later change to which sprites show in which state has to be made in several places that can drift apart. The cursor should behave exactly as it does now, with each rule stated once.

The component has three sprites: `standardCursor`, `itemCursorPointer` and `itemCursor`. There are really only three visible states. No item is selected, so the standard sprite shows. An item is selected, so the pointer and the item sprite show. Screen-record mode is on, so none of them shows. Yet `Start`, `OnItemDeselected`, `OnItemSelected` and both branches of `ToggleCursor` each write out their own run of `enabled` assignments. That comes to thirteen lines that only ever encode those three states, and nothing ties them together.

`Start` is the clearest case. It disables the pointer and the item sprite, captures the item cursor's size and offset, then disables the standard sprite, and then calls `ToggleCursor`. That call immediately sets the standard sprite again, or clears everything in screen-record mode. It also begins with `Screen.showCursor = false`, which `ToggleCursor` writes again a few lines later. So half of what `Start` does is overwritten at once.

I want one small method that takes whether the standard sprite shows and whether the item sprites show, and sets all three. Its assignments keep the order the current code uses everywhere: pointer, then item, then standard. Selection becomes "item on, standard off", deselection becomes "standard on, item off", and screen-record becomes "everything off".

The non-screen-record branch of `ToggleCursor` needs care. Today it only enables `standardCursor` and never touches the item sprites. If it now also turns them off, that has to match what already happens. It does. The branch is reached in only two ways. One is from `Start`, where both item sprites were just disabled. The other is from pressing H to leave screen-record mode. Entering that mode disabled both item sprites, and while it lasts both selection handlers return early, so nothing can turn them back on. In both paths the item sprites are already off when the branch runs, so turning them off again changes nothing visible. That lets `ToggleCursor` shrink to `Screen.showCursor = screenRecord` plus one call that shows the standard sprite only when not recording. It also lets `Start` drop its own disabling lines and the redundant `showCursor` line.

A consequence is that leaving screen-record mode while an item is still selected shows the standard sprite with no item sprite. That is also what happens today, so it stays as it is.

The second duplication is the offset. `itemOfset` holds the item cursor's starting local position, and `itemOffsetX` and `itemOffsetY` are copies of its x and y taken right after. I will keep a single `itemOffset` vector, which also fixes the misspelt name. These are private fields, so nothing outside depends on them. The non-Gavin branch reads `.x` and `.y` from the vector, and the Gavin branch adds its shift to the same vector.

I will not turn the non-Gavin position into "offset plus shift". The current code builds it with an explicit z of 0. The Gavin branch instead keeps whatever z the starting offset has. Writing both as vector additions would quietly change the first branch whenever the item cursor starts at a non-zero depth. So the non-Gavin branch still builds its vector from the stored x and y with z set to 0.

The third duplication is that both branches of `OnItemSelected` assign `sprite2D`, `width` and `height` in the same order. A helper that takes a sprite and a size covers both. I considered letting that helper also take the position and call `SetDirty`, but I am deciding against both.

I am leaving `SetDirty` out because today only the non-Gavin branch calls it. Moving it into a shared helper would add a call to the Gavin path that it does not make now.

I am leaving the position out because of how the offset is computed. The non-Gavin branch works out the offset from `itemCursor.width` and `itemCursor.height` after they have been assigned, not from the values it computed. The widget's size setter may adjust what it is given, for example by clamping to a minimum size. That is probably the case for this widget type, though I have not checked the library. If I fed the computed values straight into the offset, a tiny scaling factor could place the sprite differently. So the size is set through the helper first. After that, the non-Gavin branch reads the widget's actual size, computes the offset exactly as before and calls `SetDirty`. The Gavin branch sets its fixed position on its own line, as it does now.

Here is a worked example. The item cursor starts at 60 by 60 with local position (0, 5, 0), and an item has scaling factors (0.5, 0.5). Before and after the change, the sprite becomes 30 by 30 and moves to (0 + 0.5 × 30, 5 − 0.5 × 30, 0), which is (15, −10, 0). For the Gavin item, both versions give a 40 by 40 sprite at (0, 5, 0) + (10, −10, 0), which is (10, −5, 0). If the factors are (1, 1), the size is unchanged, so the y stays at 5. Existing tests check exactly that, along with the selected sprite, the Gavin sprite and the standard sprite being re-enabled on deselect. All of those results follow from the same arithmetic and the same enabled states.

Nothing outside the component changes. The public fields `gavinItemName`, `gavinCursor`, `standardCursor`, `itemCursorPointer` and `itemCursor` keep their names, because tests and scenes assign them directly. The event subscriptions in `Start` stay where they are. The header comment and the scaling comments remain accurate. A test worth pinning down is the sequence select, press H, press H again, then deselect. It should end with only the standard sprite enabled and the system cursor hidden. Starting in screen-record mode should leave all three sprites disabled and the system cursor shown.

@@ -27,23 +27,14 @@
 	/// </summary>
 	private int width;
 	private int height;
-	private float itemOffsetX;
-	private float itemOffsetY;
-	private Vector3 itemOfset;
+	private Vector3 itemOffset;
 	
 	// Use this for initialization
 	private void Start () {
-		Screen.showCursor = false;
 		uiCamera = GameObject.FindGameObjectWithTag("UICamera").camera;
-		itemCursorPointer.enabled = false;
-		itemCursor.enabled = false;
-		
 		width = itemCursor.width;
 		height = itemCursor.height;
-		itemOfset = itemCursor.transform.localPosition;
-		itemOffsetX = itemOfset.x;
-		itemOffsetY = itemOfset.y;
-		standardCursor.enabled = false;
+		itemOffset = itemCursor.transform.localPosition;
 		ToggleCursor();
 		InventoryManager.instance.OnItemSelected += OnItemSelected;
 		InventoryManager.instance.OnItemDeselected += OnItemDeselected;
@@ -53,36 +44,29 @@
 		if(screenRecord)
 			return;
 		
-		itemCursorPointer.enabled = false;
-		itemCursor.enabled = false;
-		standardCursor.enabled = true;
-
+		ShowSprites(true, false);
 	}
 	
 	private void OnItemSelected(InventoryItem item) {
 		if(screenRecord)
 			return;
 		
-		itemCursorPointer.enabled = true;
-		itemCursor.enabled = true;
-		standardCursor.enabled = false;
+		ShowSprites(false, true);
 		if(item.nameLocalisationKey != gavinItemName) {
-			itemCursor.sprite2D = item.sprite;
 			// Scales the base size by the item's factors. For example, base width 60 with factor
 			// 0.5 gives 30.
-			itemCursor.width = (int)(width * item.iOSNguiScalingNonsenseFactor.x);
-			itemCursor.height = (int)(height * item.iOSNguiScalingNonsenseFactor.y);
+			SetItemSprite(item.sprite,
+				(int)(width * item.iOSNguiScalingNonsenseFactor.x),
+				(int)(height * item.iOSNguiScalingNonsenseFactor.y));
 		
 			// Shifts the sprite by half the size change on each axis. A 60×60 base shrunk to 30×30
 			// moves 15 right and 15 down from the base offset.
-			Vector3 offset = new Vector3(itemOffsetX + 0.5f * (width - itemCursor.width), itemOffsetY - 0.5f * (height - itemCursor.height), 0);
+			Vector3 offset = new Vector3(itemOffset.x + 0.5f * (width - itemCursor.width), itemOffset.y - 0.5f * (height - itemCursor.height), 0);
 			itemCursor.transform.localPosition = offset;
 			itemCursor.SetDirty();
 		} else {
-			itemCursor.sprite2D = gavinCursor;
-			itemCursor.width = 40;
-			itemCursor.height = 40;
-			itemCursor.transform.localPosition = itemOfset + new Vector3(10, -10, 0);
+			SetItemSprite(gavinCursor, 40, 40);
+			itemCursor.transform.localPosition = itemOffset + new Vector3(10, -10, 0);
 		}
 	}
 
@@ -98,14 +82,19 @@
 	}
 	
 	private void ToggleCursor() {
-		if(screenRecord) {
-			itemCursorPointer.enabled = false;
-			itemCursor.enabled = false;
-			standardCursor.enabled = false;
-			Screen.showCursor = true;
-		} else {
-			Screen.showCursor = false;
-			standardCursor.enabled = true;
-		}
+		Screen.showCursor = screenRecord;
+		ShowSprites(!screenRecord, false);
+	}
+
+	private void ShowSprites(bool standard, bool item) {
+		itemCursorPointer.enabled = item;
+		itemCursor.enabled = item;
+		standardCursor.enabled = standard;
+	}
+
+	private void SetItemSprite(Sprite sprite, int spriteWidth, int spriteHeight) {
+		itemCursor.sprite2D = sprite;
+		itemCursor.width = spriteWidth;
+		itemCursor.height = spriteHeight;
 	}
 }
